Deleting an alarm from the confirmation window does not always end with an honest outcome. When the alarm's camera is not managed by any FM unit, no request is sent, yet the caller is told the delete succeeded. When the alarm's camera cannot be found, the user sees no explanation. When another window's delete is still running, pressing Delete does nothing visible. With the confirmation suppressed, the caller is never told anything. This window also cannot be closed until that other delete finishes. Every attempt should end in a reported success or failure, and only this window's own delete should block closing it.

Today the window starts deletion through `SendAlarmDeleteThreadStart`. That method checks the shared `IsFaceAlmDeleteTheadRunning` flag on `CommonUtil.SettingNotifyItem`. If the flag is false, it disables both buttons, sets the flag and starts `SendAlarmDelete` on a background thread. If the flag is already true it simply returns, and the method's return type is void, so neither `ShowDialog` nor `Delete_Click` can tell that nothing started.

The routing step is inside `SendAlarmDelete`. It looks up the camera entity with `GenetecSdkUtil.GetCameraEntity`, then walks `CommonUtil.GetFMUnits` and each unit's `GetCameraInfoList`, comparing GUID strings. If no unit matches, `selectFmUnit` stays null and the request is skipped. `errmsg` stays empty, so the completion action computes `result = 0`. A caller receiving 0 will probably drop the alarm from its list even though the server still holds it. The inline comment even states this. If the camera lookup returns null, `cameraEntity.Guid` throws inside the inner loop. The catch block sets `errmsg` and the event reports -1, but only `ExceptionAfterProc` learns of it and the user gets no dialog.

The busy case has two sides. With the confirmation suppressed, `ShowDialog` calls `SendAlarmDeleteThreadStart` and returns. When the flag is already set, no thread runs, so no completion step raises `AlarmDeleteCompletedEvent`. A caller waiting for that event never hears back. With the window shown, pressing Delete while another window's delete runs leaves the buttons enabled and nothing happens. Worse, `Window_Closing` cancels any close while the shared flag is set. Pressing Cancel, or the window's close box, therefore does nothing until some other window's thread ends.

I want every path to end in one reported outcome, and the close guard to belong to this window. I keep the shared flag exactly as it is for mutual exclusion. Deletes from different windows still must not overlap, and other code probably reads that flag too. I add a private `_isOwnDeleteRunning` that is set in `SendAlarmDeleteThreadStart` and cleared on the UI thread inside the completion action, just before `Close`. `Window_Closing` checks only that field. I considered testing `_thdSending.IsAlive` instead, but the completion action runs through a synchronous `Dispatcher.Invoke` from the worker thread. The thread is still alive when `Close` is called, so that check would cancel the window's own close. A plain bool that is only touched on the UI thread avoids that and needs no volatile.

`SendAlarmDeleteThreadStart` will return true when it starts the thread and false when the shared flag refuses the start. It is private, so only the two callers in this class change. In the suppressed path, a false return immediately raises the completion event with -1 and the generic message. In `Delete_Click`, a false return shows the same error dialog the server-failure path uses, and the window stays open so the user can retry or cancel. Because of the own-flag change, Cancel now works. The settings write after the start stays as it is, because the "don't show" choice is independent of whether this particular attempt ran.

For the messages I reuse `Properties.Resources.STR_01_056`. The code already uses it both when the server returns no error code and when an exception is caught, so it serves as the generic delete failure text. Inventing new resource keys would mean touching the resource files, which this task does not need. The server-error format with `STR_05_076` and the button text `STR_01_045` stay as they are.

I split `SendAlarmDelete` into small pieces so that each outcome is decided in one place. `FindFmUnit` returns the managing unit, or null when the camera entity is missing, when the unit list is null, or when no unit lists the camera. `PostAlarmDelete` builds and posts the JSON exactly as before and returns an empty string for `RES_OK`. Otherwise it returns the same message the old dialog action formatted. `ShowDeleteErrorDialog` wraps the UCDialog construction in a dispatcher invoke. `RaiseDeleteCompleted` raises the event inside the same swallowing try/catch as before. In the thread body, a null unit now sets `errmsg` to the generic message, and any non-empty `errmsg` shows the dialog while still inside the try. The dialog therefore still appears while the shared flag is set, as it does today, and a dialog failure still ends up in the catch.

One difference in ordering is worth noting. The message text is now computed on the worker thread instead of inside the dispatcher closure. That is harmless because it only reads resources and header fields. It also removes the odd reliance on the closure writing `errmsg` before the finally block reads it.

The event args gain a `message` property, so subscribers can show or log why a delete failed. The existing three-argument constructor stays and chains to a new four-argument one with an empty message. Code that builds these args elsewhere keeps compiling, and `result` keeps its 0/-1 meaning. I deliberately do not add new result codes, because a subscriber testing for -1 would otherwise misread them.

Here is the first example. An alarm whose camera exists but is registered in no FM unit currently yields no request, `errmsg` empty and the event with result 0. With the change, `FindFmUnit` returns null and `errmsg` becomes `STR_01_056`. The dialog shows that message, the window closes and the event carries result -1 and the message. Here is the second. With `IsAlarmDeleteCheckWindowNoDisp` true and another window's delete in progress, `ShowDialog` currently returns with no event at all. Afterwards it raises the event once, synchronously, with -1 before returning. Here is the third. With the window shown and another window deleting, Cancel currently does nothing. Afterwards `_isOwnDeleteRunning` is false, so `Window_Closing` lets the close through.

Some edge cases remain. If the `DataContext` is null in the busy path, reading the ids throws inside `RaiseDeleteCompleted` and is swallowed, the same treatment subscriber exceptions already get. A null `XStatus` from the server still throws in `PostAlarmDelete` and lands in the catch with -1, as today. The completion event is still raised after `Close`, and the buttons are still re-enabled first.

The explanatory comments have to follow the new behaviour. The file header described the flag as blocking closing and the outcome as 0 or -1. The `Delete_Click` and `Window_Closing` comments described the old guard. The long comment about `errmsg` being captured by the closure no longer applies, and the comment saying an unmatched unit reports 0 becomes false and goes away.

Tests should pin down four things. An unmatched camera reports -1 with a non-empty message. A refused start with the confirmation suppressed raises exactly one event with -1. A refused start from the Delete button keeps the window open and leaves Cancel able to close it. A successful `RES_OK` round trip still reports 0 with an empty message.

@@ -2,9 +2,12 @@
  * Asks for confirmation before deleting one alarm item and, when enabled, draws its face frame
  * scaled onto a canvas. Deletion runs on a background thread that finds the FM unit whose camera
  * list contains the alarm's camera and posts a JSON update to that unit. The shared settings
- * object `CommonUtil.SettingNotifyItem` holds the running flag, which prevents a second start and
- * blocks closing until the thread ends. When the thread finishes, it returns to the UI thread,
- * re-enables the buttons, closes the window and raises `AlarmDeleteCompletedEvent` with 0 or -1.
+ * object `CommonUtil.SettingNotifyItem` holds the running flag, which prevents a second start
+ * from any window; a start refused for that reason is reported to the user or, when the
+ * confirmation is suppressed, to the caller as a failure. Closing is blocked only while this
+ * window's own delete runs. When the thread finishes, it returns to the UI thread, re-enables the
+ * buttons, closes the window and raises `AlarmDeleteCompletedEvent` with 0 or -1 and the error
+ * message. A camera that cannot be found, or that no FM unit manages, counts as a failure.
  * `Sdk` is read by the lookups on the thread, so it has to be assigned before a delete starts.
  */
 using System;
@@ -42,6 +45,11 @@
         /// 中止時の全削除設定値
         /// </summary>
         private bool _isBeforeDeletePerfectry;
+
+        /// <summary>
+        /// この画面が起動した削除処理の実行中フラグ（UIスレッドでのみ更新）
+        /// </summary>
+        private bool _isOwnDeleteRunning;
 
         /// <summary>
         /// Sdk設定値
@@ -172,7 +180,12 @@
             {
                 // With the confirmation suppressed, deletion starts without the window ever being
                 // shown. The thread's completion step still calls `Close` and raises the event.
-                SendAlarmDeleteThreadStart();
+                // When another delete is already running nothing starts, so the caller is told at
+                // once that this delete failed.
+                if (!SendAlarmDeleteThreadStart())
+                {
+                    RaiseDeleteCompleted(-1, Properties.Resources.STR_01_056, (RTAlarmDataList)this.DataContext);
+                }
                 return;
             }
 
@@ -224,13 +237,18 @@
         /// <param name="e"></param>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion starts first. Settings are then written to the plugin file only when the
-            // "don't show confirmation" option was just switched on; other changes to the checks
-            // are not saved here.
+            // Deletion is requested first. If another delete is already running nothing starts,
+            // the user is told so and the window stays open to retry or cancel. Settings are then
+            // written to the plugin file only when the "don't show confirmation" option was just
+            // switched on; other changes to the checks are not saved here.
             try
             {
                 //Alarm削除開始
-                SendAlarmDeleteThreadStart();
+                if (!SendAlarmDeleteThreadStart())
+                {
+                    //他の削除処理が実行中のためエラーを表示
+                    ShowDeleteErrorDialog(Properties.Resources.STR_01_056);
+                }
 
                 //確認表示設定値が変更された場合
                 if (_isBeforeWindowNoDisp != CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp
@@ -287,9 +305,10 @@
         {
             try
             {
-                // While the shared running flag is set, closing is cancelled. `SendAlarmDelete`
-                // clears the flag before it calls `Close`, so its own close goes through.
-                if (CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning == true)
+                // While this window's own delete is running, closing is cancelled. The completion
+                // step clears `_isOwnDeleteRunning` before it calls `Close`, so its own close goes
+                // through. A delete started by another window does not keep this one open.
+                if (_isOwnDeleteRunning)
                 {
                     //削除完了まで処理を継続
                     e.Cancel = true;
@@ -304,26 +323,33 @@
         /// <summary>
         /// Alarm削除開始処理
         /// </summary>
-        private void SendAlarmDeleteThreadStart()
+        /// <returns>削除処理を開始した場合はtrue、他の削除処理が実行中の場合はfalse</returns>
+        private bool SendAlarmDeleteThreadStart()
         {
             // If a delete is already running, which the flag records across all users of the
-            // shared settings object, this call does nothing. Both buttons are disabled so the
-            // window cannot be cancelled or resubmitted mid-request.
-            if (CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning == false)
-            {
-                this.btn_Cancel.IsEnabled = false;
-                this.btn_Delete.IsEnabled = false;
-
-                //Alarm削除設定
-                CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning = true;
-
-                //削除用通信THR起動
-                _thdSending = new Thread(SendAlarmDelete);
-                _thdSending.IsBackground = true;
-                // The item and the full-delete choice are passed as a two-element array. The
-                // choice is therefore fixed at the moment the thread starts.
-                _thdSending.Start(new object[] { this.DataContext, CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry });
-            }
+            // shared settings object, nothing starts and false is returned so the caller can
+            // report it.
+            if (CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning == true)
+            {
+                return false;
+            }
+
+            // Both buttons are disabled so the window cannot be cancelled or resubmitted
+            // mid-request.
+            this.btn_Cancel.IsEnabled = false;
+            this.btn_Delete.IsEnabled = false;
+
+            //Alarm削除設定
+            CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning = true;
+            _isOwnDeleteRunning = true;
+
+            //削除用通信THR起動
+            _thdSending = new Thread(SendAlarmDelete);
+            _thdSending.IsBackground = true;
+            // The item and the full-delete choice are passed as a two-element array. The
+            // choice is therefore fixed at the moment the thread starts.
+            _thdSending.Start(new object[] { this.DataContext, CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry });
+            return true;
         }
 
         /// <summary>
@@ -341,80 +367,27 @@
 
             try
             {
-                //アラームアイコンのメモリカメラを検索
-                Entity cameraEntity = GenetecSdkUtil.GetCameraEntity(Sdk, item.guid);
-
-                //FMサーバ検索
-                List<FMUnit> listFmUnit = CommonUtil.GetFMUnits(Sdk);
-                // The first FM unit whose camera list holds a camera with the same GUID as the
-                // alarm's camera is selected, and both loops stop once it is found.
-                FMUnit selectFmUnit = null;
-
-                //アラームアイコンのメモリカメラと登録カメラをマッチング
-                foreach (FMUnit fmUnit in listFmUnit)
-                {
-                    //FMUnitの対象カメラパック取得
-                    foreach (Entity infoCameraEntity in CommonUtil.GetCameraInfoList(Sdk, fmUnit))
-                    {
-                        // Cameras are compared by their GUID strings.
-                        if (infoCameraEntity.Guid.ToString() == cameraEntity.Guid.ToString())
-                        {
-                            selectFmUnit = fmUnit;
-                            break;
-                        }
-                    }
-
-                    if (selectFmUnit != null)
-                    {
-                        break;
-                    }
-                }
-
-                // If no unit matches, no request is sent and `errmsg` stays empty, so the
-                // completion event reports 0.
-                if (selectFmUnit != null)
-                {
-                    //Json変換クラスインスタンス作成
-                    JsonUtil jsonUtil = new JsonUtil();
-
-                    //RTAlram削除Jsoｎ作成
-                    string jsonRTAlarmDelete = jsonUtil.CreateJsonForRTAlarmUpdate(item.img_matching_id, item.server_id, "1", isDeletePerfectry);
-
+                //アラームアイコンのカメラを管理するFMサーバ検索
+                FMUnit selectFmUnit = FindFmUnit(item);
+
+                if (selectFmUnit == null)
+                {
+                    // Without a camera, or an FM unit that manages it, nothing can be deleted, so
+                    // this is reported as a failure rather than as a completed delete.
+                    errmsg = Properties.Resources.STR_01_056;
+                }
+                else
+                {
                     //RTAlarm削除通信
-                    InterfaceHeader header = new InterfaceHeader();
-                    // `header` is passed into `PostJson` and its status fields are read right
-                    // after the call.
-                    jsonUtil.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_UPDATE_RT_ALARM_HISTORY, selectFmUnit.IPAddr, selectFmUnit.Port), jsonRTAlarmDelete, header);
-                    // Only the first `XStatus` entry is compared with `RES_OK`.
-                    if (FaceMatchingConst.RES_OK != header.XStatus[0])
-                    {
-                        // The dialog is a UI element, so it is built inside an action that runs on
-                        // the window's dispatcher. `errmsg` is captured by that closure, and
-                        // because `Invoke` is synchronous, the message is already set when the
-                        // `finally` block reads it.
-                        Action errorAction = () =>
-                        {
-                            if (header.XErrorCode == null)
-                            {
-                                errmsg = Properties.Resources.STR_01_056;
-                            }
-                            else
-                            {
-                                // The message includes the first status value and the first error
-                                // code returned by the server.
-                                errmsg = string.Format(Properties.Resources.STR_05_076, header.XStatus[0], header.XErrorCode[0]);
-                            }
-
-                            UCDialog dialog = new UCDialog();
-                            dialog.AddMessage(errmsg, false);
-                            dialog.SetBtnName(Properties.Resources.STR_01_045);
-                            dialog.ShowDialog();
-
-                        };
-
-                        //エラーダイアログ表示
-                        this.Dispatcher.Invoke(errorAction);
-                    }
+                    errmsg = PostAlarmDelete(selectFmUnit, item, isDeletePerfectry);
+                }
+
+                // The dialog is shown while the running flag is still set. Because `Invoke` is
+                // synchronous, the user has closed it before the completion step below runs.
+                if (!string.IsNullOrEmpty(errmsg))
+                {
+                    //エラーダイアログ表示
+                    ShowDeleteErrorDialog(errmsg);
                 }
             }
             catch (Exception ex)
@@ -425,8 +398,7 @@
             }
             finally
             {
-                // The flag is cleared before the close below. Otherwise `Window_Closing` would
-                // cancel it.
+                // The shared flag is cleared first so other windows may start a delete again.
                 CommonUtil.SettingNotifyItem.IsFaceAlmDeleteTheadRunning = false;
 
                 // The buttons are re-enabled, the window is closed and the event is raised, all on
@@ -436,28 +408,134 @@
                     this.btn_Cancel.IsEnabled = true;
                     this.btn_Delete.IsEnabled = true;
 
+                    // This window's own delete is over; cleared before the close below, otherwise
+                    // `Window_Closing` would cancel it.
+                    _isOwnDeleteRunning = false;
+
                     this.Close();
-                    try
-                    {
-                        int result = 0;
-
-                        // A non-empty error message means the server rejected the delete or an
-                        // exception was caught above, so the result is -1.
-                        if (!string.IsNullOrEmpty(errmsg))
-                        {
-                            result = -1;
-                        }
-                        // The event is raised after `Close`. Any exception thrown by a subscriber
-                        // is swallowed by the empty catch.
-                        AlarmDeleteCompletedEvent(this, new AlarmDeleteCompletedEventArgs(result, item.img_matching_id, item.server_id));
-                    }
-                    catch
-                    {
-                        ;
-                    }
+
+                    // A non-empty error message means the delete could not be routed, the server
+                    // rejected it or an exception was caught above, so the result is -1. The event
+                    // is raised after `Close`.
+                    RaiseDeleteCompleted(string.IsNullOrEmpty(errmsg) ? 0 : -1, errmsg, item);
                 };
                 //閉じるボタン押下可能に戻す
                 this.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// アラームアイコンのカメラを管理するFMサーバを検索します。
+        /// </summary>
+        /// <param name="item">アラームアイコン情報</param>
+        /// <returns>該当するFMサーバ。カメラが見つからない、または管理するFMサーバが無い場合はnull</returns>
+        private FMUnit FindFmUnit(RTAlarmDataList item)
+        {
+            //アラームアイコンのメモリカメラを検索
+            Entity cameraEntity = GenetecSdkUtil.GetCameraEntity(Sdk, item.guid);
+            if (cameraEntity == null)
+            {
+                return null;
+            }
+            string cameraGuid = cameraEntity.Guid.ToString();
+
+            //FMサーバ検索
+            List<FMUnit> listFmUnit = CommonUtil.GetFMUnits(Sdk);
+            if (listFmUnit == null)
+            {
+                return null;
+            }
+
+            // The first FM unit whose camera list holds a camera with the same GUID as the
+            // alarm's camera is selected.
+            foreach (FMUnit fmUnit in listFmUnit)
+            {
+                //FMUnitの対象カメラパック取得
+                foreach (Entity infoCameraEntity in CommonUtil.GetCameraInfoList(Sdk, fmUnit))
+                {
+                    // Cameras are compared by their GUID strings.
+                    if (infoCameraEntity.Guid.ToString() == cameraGuid)
+                    {
+                        return fmUnit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FMサーバへAlarm削除を送信します。
+        /// </summary>
+        /// <param name="selectFmUnit">送信先FMサーバ</param>
+        /// <param name="item">アラームアイコン情報</param>
+        /// <param name="isDeletePerfectry">全削除設定値</param>
+        /// <returns>成功時は空文字、失敗時はエラーメッセージ</returns>
+        private string PostAlarmDelete(FMUnit selectFmUnit, RTAlarmDataList item, bool isDeletePerfectry)
+        {
+            //Json変換クラスインスタンス作成
+            JsonUtil jsonUtil = new JsonUtil();
+
+            //RTAlram削除Jsoｎ作成
+            string jsonRTAlarmDelete = jsonUtil.CreateJsonForRTAlarmUpdate(item.img_matching_id, item.server_id, "1", isDeletePerfectry);
+
+            //RTAlarm削除通信
+            InterfaceHeader header = new InterfaceHeader();
+            // `header` is passed into `PostJson` and its status fields are read right after the
+            // call.
+            jsonUtil.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_UPDATE_RT_ALARM_HISTORY, selectFmUnit.IPAddr, selectFmUnit.Port), jsonRTAlarmDelete, header);
+
+            // Only the first `XStatus` entry is compared with `RES_OK`.
+            if (FaceMatchingConst.RES_OK == header.XStatus[0])
+            {
+                return string.Empty;
+            }
+
+            if (header.XErrorCode == null)
+            {
+                return Properties.Resources.STR_01_056;
+            }
+
+            // The message includes the first status value and the first error code returned by
+            // the server.
+            return string.Format(Properties.Resources.STR_05_076, header.XStatus[0], header.XErrorCode[0]);
+        }
+
+        /// <summary>
+        /// 削除エラーダイアログをUIスレッドで表示します。
+        /// </summary>
+        /// <param name="errmsg">エラーメッセージ</param>
+        private void ShowDeleteErrorDialog(string errmsg)
+        {
+            // The dialog is a UI element, so it is built inside an action that runs on the
+            // window's dispatcher.
+            Action errorAction = () =>
+            {
+                UCDialog dialog = new UCDialog();
+                dialog.AddMessage(errmsg, false);
+                dialog.SetBtnName(Properties.Resources.STR_01_045);
+                dialog.ShowDialog();
+            };
+
+            this.Dispatcher.Invoke(errorAction);
+        }
+
+        /// <summary>
+        /// Alarm削除completedイベントを発行します。
+        /// </summary>
+        /// <param name="result">成否結果（0:成功、-1:失敗）</param>
+        /// <param name="errmsg">エラーメッセージ（成功時は空文字）</param>
+        /// <param name="item">アラームアイコン情報</param>
+        private void RaiseDeleteCompleted(int result, string errmsg, RTAlarmDataList item)
+        {
+            try
+            {
+                // Any exception thrown by a subscriber is swallowed by the empty catch.
+                AlarmDeleteCompletedEvent(this, new AlarmDeleteCompletedEventArgs(result, item.img_matching_id, item.server_id, errmsg));
+            }
+            catch
+            {
+                ;
             }
         }
         #endregion
@@ -485,14 +563,29 @@
         public String server_id { get; set; }
 
         /// <summary>
+        /// エラーメッセージ（成功時は空文字）
+        /// </summary>
+        public String message { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AlarmDeleteCompletedEventArgs(int r, String img_m_id, String svid)
-        {
-            // The constructor only copies its three arguments into the matching properties.
+            : this(r, img_m_id, svid, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（エラーメッセージ指定）
+        /// </summary>
+        public AlarmDeleteCompletedEventArgs(int r, String img_m_id, String svid, String msg)
+        {
+            // The constructor only copies its arguments into the matching properties; a null
+            // message is stored as an empty string.
             result = r;
             img_matching_id = img_m_id;
             server_id = svid;
+            message = msg ?? string.Empty;
         }
     }
 }
